The option menu can only handle eight options. Start writes a label for every entry in the shared option list, so a ninth option looks for a label that the screen does not have. Touches only cover the objects named 0 to 7, so any option beyond those can never be changed. The screen already has right and left arrow objects, "droite" and "gauche", but touching them does nothing. The menu should show the options a page of eight at a time. The arrows should turn the page and be hidden where there is no page to go to. Touching a slot should change the option shown in that slot on the current page.

At the moment Start runs a loop from 0 to `GameManager.me.option.Count-1`. For each option it looks up a label named "text" plus the option index and writes that option's active name into it. The touch handler recognises the names "0" to "7" and passes the parsed number straight to `refresh` as the option index. `refresh` cycles `active` and rewrites the label with the same number. Labels, touch objects and options are therefore tied one to one, and there is no notion of a page anywhere, even though the class already declares `page`, `pagecount`, `bt_droite` and `bt_gauche`.

The trouble starts at nine options. The touch chain stops at "7", so the scene probably has exactly eight slots. `GameObject.Find ("text8")` then returns null, and the `GetComponent` call on it throws inside Start. Options 8 and up are never drawn, and nothing can reach them by touch. The "droite" and "gauche" branches in `On_TouchStart` are empty, so the arrows the layout already provides are dead.

I want the eight labels and the eight touch objects to act as slots on a page. Slot N on page P stands for option P times eight plus N. I add a private constant `perpage` of 8 next to `page` and `pagecount`. With it the arithmetic reads as what it means and not as a bare 8. It matches the names 0 to 7 the handler already accepts.

Start now caches the two arrows with `GameObject.Find ("droite")` and `GameObject.Find ("gauche")`, the same way it already finds "Start". The caching matters because I hide the arrows with `SetActive`, and `GameObject.Find` does not return inactive objects. If the arrows were looked up again after being hidden, they would never come back. Start then sets `pagecount` to the option count rounded up to whole pages, with a floor of one so that an empty list still has a page 0. It clamps `page` into range. `page` is public and may be set from the inspector to open on another page, so I keep honouring it rather than forcing 0.

Drawing moves into one method, `showpage`, which both Start and a page change use. It walks the eight slots. For each slot it computes the option index and writes that option's active name, as the old loop did. A slot past the end of the list gets an empty string, so the last page does not keep names left over from the page before. After the labels it shows `bt_gauche` only when `page > 0` and `bt_droite` only when `page < pagecount - 1`. With a single page, both arrows are hidden.

`showpage` skips a slot whose label it cannot find. This keeps today's smaller scenes working. A scene with five options and only text0 to text4 works with the old loop, because the loop stops at the option count. The new loop always visits eight slots, so without the skip it would throw at "text5". Each arrow is touched only if it was found, for the same reason: a menu without arrows should still draw its single page.

`changepage` takes a step of 1 or -1 and clamps the result to the page range. It redraws only when the page really changes. The arrows are hidden at the ends, so a touch past either end should not happen. The clamp makes sure it cannot leave `page` out of range if an arrow is reached anyway, for example if no arrow is cached and it is shown by other means.

`refresh` keeps its signature shape, but its argument is now a slot. It first turns the slot into an option index with the current page. If that index is at or past the option count, it returns without doing anything. This is what makes touching an empty slot on the last page harmless; without the check it would index past the end of the list. The cycling logic stays exactly as it is: wrap to 0 when `active` equals `name.Count - 1`, otherwise add one. The label it rewrites becomes "text" plus the slot, not the option index.

The if-else chain in `On_TouchStart` already calls `refresh (int.Parse (gesture.pickObject.name))`, and that parsed name is now exactly the slot, so the chain needs no change. I could fold the eight branches into one parse. That would change which names match, though: "07" would parse while today it is ignored. The chain is not what is broken, so I leave it alone. The only handler change fills in the droite and gauche branches with `changepage (1)` and `changepage (-1)`. The "buy" and "Start" branches stay empty as they are. The `ready` gate covers the arrows as well, since they sit inside the same check.

Several comments go stale and get rewritten. They are the header describing one label per option, the note above the old Start loop, the `refresh` summary that speaks of the label "text plus the index", and the comment in the touch handler that says touching object 3 cycles option 3. The `wait` coroutine and the `ready` field are unchanged. `create` stays untouched.

Take ten options with the default `page` of 0. Today Start writes text0 to text7, then throws on the missing text8, and options 8 and 9 cannot be reached. With the new lines `pagecount` is (10 + 7) / 8 = 2. Page 0 shows options 0 to 7, with gauche hidden and droite shown. Touching droite moves to page 1. There text0 shows option 8 and text1 shows option 9, text2 to text7 are blank, droite is hidden and gauche is shown. Touching "1" then cycles option 9 and rewrites text1. Touching "4" computes index 12, which is at or past 10, so nothing happens.

Take five options in a scene that has only five labels. Both before and after, labels text0 to text4 are filled. With the new lines `pagecount` is 1, both arrows are hidden if they exist, and the lookups for text5 to text7 are skipped. A touch on "2" still cycles option 2 and text2, because on page 0 the slot and the index are the same.

A test should pin down the page count for 0, 8, 9 and 16 options: 1, 1, 2 and 2. It should check that a touch on a slot on page 1 changes option 8 plus the slot. It should check that slots past the end are blank and that touches on them leave every `active` unchanged. It should check arrow visibility on the first, middle and last page. It should also check that a `page` set past the end before Start is clamped to the last page. A menu created bare, as one caller does with `new GameObject("menu").AddComponent<menuoption>()`, still needs only the shared option list to start, since the arrows and any missing labels are simply skipped.

@@ -1,8 +1,9 @@
 /*
- * Shows one text label per entry in the shared option list and lets the player cycle each entry by
- * touching it. Start fills in the labels and begins a one-second delay. Touches take effect only
- * after that delay sets ready. Touching an object named 0 to 7 moves that option to its next name
- * and rewrites its label.
+ * Shows the shared option list in pages of eight text labels and lets the player cycle each entry by
+ * touching it. Start works out the page count, fills in the labels of the current page and begins a
+ * one-second delay. Touches take effect only after that delay sets ready. Touching an object named
+ * 0 to 7 moves the option in that slot of the current page to its next name and rewrites its label,
+ * and the droite and gauche arrows turn to the next or previous page.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,9 @@
 	
 	public int page;
 	public int pagecount;
+
+	// Number of option slots on one page: labels text0 to text7 and touch objects named 0 to 7.
+	private const int perpage = 8;
 
 	private GameObject bt_droite;
 	private GameObject bt_gauche;
@@ -35,24 +39,74 @@
 
 		bt_start = GameObject.Find ("Start"); 
 
+		bt_droite = GameObject.Find ("droite");
+		bt_gauche = GameObject.Find ("gauche");
+
 		StartCoroutine (wait ());
 
-		// Labels are found by name, text0, text1 and so on, one per option, and each shows the
-		// option's name at its active index.
-		for (int a=0; a<=GameManager.me.option.Count-1; a++) {
-			GameObject.Find ("text"+a).GetComponent<EasyFontTextMesh> ().Text = ""+GameManager.me.option [a].name [GameManager.me.option [a].active];
+		// Options are split into pages of perpage entries. Label textN shows the option in slot N
+		// of the current page, at its active index.
+		pagecount = (GameManager.me.option.Count + perpage - 1) / perpage;
+		if (pagecount < 1) {
+			pagecount = 1;
 		}
+		page = Mathf.Clamp (page, 0, pagecount - 1);
+		showpage ();
 
 	}
 	
 
 	
 	/// <summary>
-	/// Steps the option to its next name and wraps past the last one. With three names, active goes
-	/// 0, 1, 2, then back to 0. It then updates the label named text plus the index.
+	/// Writes the current page into the labels text0 to text7. Slots past the end of the option list
+	/// are left empty, and each arrow shows only when there is a page in its direction.
 	/// </summary>
-	private void refresh (int index)
+	private void showpage ()
 	{
+		for (int slot=0; slot<perpage; slot++) {
+			GameObject label = GameObject.Find ("text"+slot);
+			if (label == null) {
+				continue;
+			}
+			int index = page * perpage + slot;
+			if (index < GameManager.me.option.Count) {
+				label.GetComponent<EasyFontTextMesh> ().Text = ""+GameManager.me.option [index].name [GameManager.me.option [index].active];
+			} else {
+				label.GetComponent<EasyFontTextMesh> ().Text = "";
+			}
+		}
+
+		if (bt_gauche != null) {
+			bt_gauche.SetActive (page > 0);
+		}
+		if (bt_droite != null) {
+			bt_droite.SetActive (page < pagecount - 1);
+		}
+	}
+
+	/// <summary>
+	/// Moves by step pages and redraws, staying between the first and the last page.
+	/// </summary>
+	private void changepage (int step)
+	{
+		int next = Mathf.Clamp (page + step, 0, pagecount - 1);
+		if (next != page) {
+			page = next;
+			showpage ();
+		}
+	}
+
+	/// <summary>
+	/// Steps the option shown in the given slot of the current page to its next name and wraps past
+	/// the last one. With three names, active goes 0, 1, 2, then back to 0. It then updates the label
+	/// named text plus the slot. A slot with no option on this page does nothing.
+	/// </summary>
+	private void refresh (int slot)
+	{
+		int index = page * perpage + slot;
+		if (index >= GameManager.me.option.Count) {
+			return;
+		}
 
 		if (GameManager.me.option [index].name.Count - 1 == GameManager.me.option [index].active) {
 			GameManager.me.option [index].active = 0;
@@ -60,7 +114,7 @@
 			GameManager.me.option[index].active = GameManager.me.option[index].active + 1; 
 		}
 
-		GameObject.Find ("text"+index).GetComponent<EasyFontTextMesh> ().Text = ""+GameManager.me.option [index].name [GameManager.me.option [index].active];
+		GameObject.Find ("text"+slot).GetComponent<EasyFontTextMesh> ().Text = ""+GameManager.me.option [index].name [GameManager.me.option [index].active];
 	}
 	
 
@@ -73,8 +127,8 @@
 			
 			Debug.Log (" pick " + gesture.pickObject.name);
 			
-			// Each name from 0 to 7 is parsed back into an option index, so touching object 3
-			// cycles option 3 and label text3.
+			// Each name from 0 to 7 is parsed back into a slot on the current page, so touching
+			// object 3 on the second page cycles option 11 and label text3.
 			if (gesture.pickObject.name == "0") {
 				refresh (int.Parse (gesture.pickObject.name));
 			} else if (gesture.pickObject.name == "1") {
@@ -92,7 +146,9 @@
 			} else if (gesture.pickObject.name == "7") {
 				refresh (int.Parse (gesture.pickObject.name));
 			} else if (gesture.pickObject.name == "droite") {
+				changepage (1);
 			} else if (gesture.pickObject.name == "gauche") {
+				changepage (-1);
 			} else if (gesture.pickObject.name == "buy") {
 			} else if (gesture.pickObject.name == "Start") {
 			}
